The embedding client always takes vectors at whatever length the model returns by default. Embedding services can often return shorter vectors on request, which saves memory and comparison time when matching many articles, but code that constructs this client has no way to ask for that. Let it optionally choose the number of dimensions. A number below one should be refused at construction. If a number is chosen and the service returns a vector of another length, the call should fail with a clear message. Without a choice, requests and results must stay exactly as they are today.

The client is configured with an HTTP client, a base URL, a key and a model name, and the request body it builds carries only two fields, `model` and `input`. The length of each returned vector is therefore decided entirely by the service. For models that can shorten their output on request, that choice is out of reach: the only lever is the model name, and switching models changes far more than the vector length.

The embeddings API has a field for this, `dimensions`, so the natural place for the option is next to `model`. It belongs to the configuration of the client and not to a single call, because vectors are only comparable when they share one length. If each `EmbedAsync` call could pick its own number, two calls on the same client could produce lists that cannot be compared. A fifth constructor parameter, `int? dimensionen = null`, fixes the choice for the lifetime of the object. It also leaves the `EmbedAsync` signature alone, which matters because the class implements `IEmbeddingClient` and other implementations of that interface probably exist.

Truncating the vectors locally after they arrive is the obvious alternative, and I decide against it. Cutting a vector is only meaningful for models trained for it, and the result needs renormalising before many similarity measures behave. The service knows whether its model supports shortening and can answer with an error if it does not. Local cutting would silently produce poor vectors for any other model, and it would still transfer the full length over the wire.

Leaving the option out has to mean that nothing changes on the wire. `JsonContent.Create` serialises a null property as an explicit `null` by default, and a strict service might reject that, so the new property carries `JsonIgnore` with `WhenWritingNull`. Take model "m" and the single text "Rohr". Today the body is {"model":"m","input":["Rohr"]}. With no dimension count the new code sends the very same body. With 256 it sends {"model":"m","input":["Rohr"],"dimensions":256}.

The answer needs a check as well. The base URL is configurable, so the service behind it may be a compatible one that does not know the field and simply ignores it. Suppose 256 is requested and a vector of 1536 numbers comes back. If the client only sent the field, that vector would go straight into `ergebnis`, and the caller would work with a length it did not ask for. With the check, `EmbedAsync` throws an `InvalidOperationException` saying that 256 dimensions were requested and 1536 received. When no count is set, 1536 numbers are accepted just as they are now.

I put that check in a small method, `PruefeLaenge`, called just before each vector is appended. It treats a missing vector as length 0, so an entry without an embedding fails with the same readable message once a count is set. Without a count such an entry passes as it does today, since the requirement is that nothing changes there. Keeping the null-tolerant access inside the method also avoids teaching the compiler's null analysis in the loop that `d.Embedding` may be null, which could raise a new warning on the `Add` line.

A zero or negative count can never be right, and it is a configuration mistake, not a service failure. The constructor rejects it with an `ArgumentOutOfRangeException`, so it surfaces where the client is built and not on the first request. The pattern `dimensionen is < 1` is false for null, so the default passes through. I set no upper bound, because the maximum depends on the model and the service is the one that knows it.

The client is constructed in `ArtikelMatchingFabrik` and in a singleton registration in `MatchingServiceCollectionExtensions`. Both keep compiling because the new parameter comes last and has a default. Neither passes a count yet, and reading one from the settings is a separate step. Before anyone turns the option on, it still has to be checked whether vectors are stored somewhere between runs, since stored ones of the old length would not be comparable with shorter new ones. The comment at the top lists the reasons for an `InvalidOperationException`, so it has to gain the length mismatch, and the class summary should mention the option.

Tests with a fake message handler should pin down four things. Without a count, the body contains no `dimensions` property at all, not even a null one, and vectors of any length come through. With 256, the field carries that number, and answers of length 256 are returned. With 256 and an answer of another length, the call throws and the message names both numbers. Finally, constructing the client with 0 or -1 throws, while 1 is accepted.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of texts into embedding vectors by posting them in chunks of up to 100 to the
  * embeddings endpoint, one request per chunk, and appending each chunk's vectors to one result
- * list. Empty input returns an empty list without any request. A failed status, an empty body or a
- * count mismatch in any chunk throws InvalidOperationException, and the vectors from earlier
- * chunks are discarded with it.
+ * list. Empty input returns an empty list without any request. An optional dimension count is sent
+ * along with every chunk to ask for vectors of that length. A failed status, an empty body, a
+ * count mismatch or a vector of another length than requested in any chunk throws
+ * InvalidOperationException, and the vectors from earlier chunks are discarded with it.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Embedding-Client für die OpenAI-Embeddings-API (<c>POST /embeddings</c>, Responses-Schema
 /// <c>data[].embedding</c>). Sendet in Batches von 100 Texten; liefert je Text exakt ein
-/// Embedding, in Eingabereihenfolge.
+/// Embedding, in Eingabereihenfolge. Auf Wunsch wird eine feste Dimensionszahl angefordert
+/// (<c>dimensions</c>) und an jedem erhaltenen Embedding geprüft.
 /// </summary>
 public class OpenAiEmbeddingClient : IEmbeddingClient
 {
@@ -23,10 +25,22 @@
     private readonly string _baseUrl;
     private readonly string _apiKey;
     private readonly string _model;
+    private readonly int? _dimensionen;
 
-    public OpenAiEmbeddingClient(HttpClient http, string baseUrl, string apiKey, string model)
+    /// <param name="dimensionen">
+    /// Gewünschte Länge der Embeddings; <c>null</c> überlässt sie dem Modell. Das Modell muss
+    /// verkürzte Embeddings unterstützen.
+    /// </param>
+    public OpenAiEmbeddingClient(
+        HttpClient http, string baseUrl, string apiKey, string model, int? dimensionen = null)
     {
+        if (dimensionen is < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(dimensionen), dimensionen, "Die Dimensionszahl muss mindestens 1 sein.");
+        }
         _http = http; _baseUrl = baseUrl; _apiKey = apiKey; _model = model;
+        _dimensionen = dimensionen;
     }
 
     public async Task<IReadOnlyList<float[]>> EmbedAsync(
@@ -45,7 +59,7 @@
             // The key is set on each request, so the shared HttpClient's default headers stay
             // untouched.
             req.Headers.Add("Authorization", "Bearer " + _apiKey);
-            req.Content = JsonContent.Create(new Anfrage(_model, batch));
+            req.Content = JsonContent.Create(new Anfrage(_model, batch, _dimensionen));
             using var res = await _http.SendAsync(req, ct);
             if (!res.IsSuccessStatusCode)
             {
@@ -66,15 +80,33 @@
             // response lists them differently.
             foreach (var d in antwort.Data.OrderBy(d => d.Index))
             {
+                PruefeLaenge(d.Embedding);
                 ergebnis.Add(d.Embedding);
             }
         }
         return ergebnis;
     }
 
+    /// <summary>
+    /// Wirft, wenn eine Dimensionszahl angefordert ist und das Embedding eine andere Länge hat.
+    /// </summary>
+    private void PruefeLaenge(float[] embedding)
+    {
+        // A compatible service may ignore "dimensions" and answer with the model's full length.
+        var laenge = embedding?.Length ?? 0;
+        if (_dimensionen is int erwartet && laenge != erwartet)
+        {
+            throw new InvalidOperationException(
+                $"Embedding-Länge: {erwartet} Dimensionen angefordert, {laenge} erhalten.");
+        }
+    }
+
+    // Without a dimension count the field is left out of the body instead of being sent as null.
     private record Anfrage(
         [property: JsonPropertyName("model")] string Model,
-        [property: JsonPropertyName("input")] IReadOnlyList<string> Input);
+        [property: JsonPropertyName("input")] IReadOnlyList<string> Input,
+        [property: JsonPropertyName("dimensions"),
+            JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] int? Dimensions);
 
     private record Antwort([property: JsonPropertyName("data")] List<Datum> Data);
 
